MoveObject returns an x position that can lie outside the margins it is given whenever the layer's original offset has a non-zero x. The returned x should be the original offset plus the parallax shift, held inside the scaled margins, so layers stay where they were configured.

MoveObject builds a whole-unit shift in tempTargetPosition, adds originalOffset to it, takes the x of that sum and clamps it between the margins multiplied by currentScale / localScale. At that point endLocalX is already a finished local x. It is then written back into tempTargetPosition.x, and the return statement adds originalOffset once more. So the x of originalOffset counts twice, and the second time comes after the clamp, where nothing holds it back. The y axis has no such trouble, because its shift meets originalOffset only in the return.

Take originalOffset.x of 100, a shift of 30, margins of -120 and 120 and equal scales. The sum is 130, the clamp gives 120, and the present return yields 220, well past the limit. With the offset applied once the result is 120. The fault also shows without the clamp doing anything: a shift of 10 gives 110, inside the margins, yet 210 comes back where 110 is right.

I want to form the full local position once, clamp its x in place and return it. The other candidate is to clamp the bare shift and leave the final addition alone, but that would make the margins relative to the original offset, whereas the existing clamp compares them with the sum. Keeping that reading means margin values keep their meaning. The y and z results do not change, and neither does x when originalOffset.x is zero. I leave y unclamped, since limiting it would be a separate change in behaviour. The summary comment should also say that the result is a position and that only x is limited.

SectorBackgroundParallax assigns the result straight to localPosition, so a layer there with a non-zero original x will sit differently. Any scene tuned around the doubled offset probably needs a look. A test should pin both examples above, a negative original x against the lower margin, and an unchanged y and z.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for parallax layers. Tilt shifts a target by the change in a scale-derived
  * offset, keeping its state in the caller's ref arguments. CalculateRange gives a view's travel
- * range, and MoveObject maps a position within that range to a clamped local offset.
+ * range, and MoveObject maps a position within that range to a local position: the original
+ * offset plus the parallax shift, with x held inside the scaled margins and y left unclamped.
  */
 using UnityEngine;
 
@@ -49,13 +50,15 @@
 		// units.
 		Vector3 tempTargetPosition = new Vector3((int)(persentageScreenX * sideOffset.x / (maxScaleCoeficient)), (int)(persentageScreenY * sideOffset.y), 0);
 
-		float endLocalX = (originalOffset + tempTargetPosition).x;
+		// The original offset is added once, before the clamp, so the returned x never leaves the
+		// margins: offset 100 and shift 30 with a scaled maximum of 120 give 120.
+		Vector3 endLocalPosition = originalOffset + tempTargetPosition;
 
 		float currentLocalScale  = (currentScale / localScale);
-		endLocalX = Mathf.Clamp(endLocalX, minMargins.x * currentLocalScale, maxMargins.x * currentLocalScale);
-		
-		tempTargetPosition.x = endLocalX;
-		
-		return originalOffset + tempTargetPosition;
+		float minLocalX = minMargins.x * currentLocalScale;
+		float maxLocalX = maxMargins.x * currentLocalScale;
+		endLocalPosition.x = Mathf.Clamp(endLocalPosition.x, minLocalX, maxLocalX);
+
+		return endLocalPosition;
 	}
 }
